When saving additional fields is refused, the message often doesn't help the user fix it. One shared sentence covers a bad name, default value, order and height, without the limits or the field concerned. A new field with an unsupported type is told that an existing field's type cannot change, which is wrong. Unknown and repeated fields share one text, and the too-many-options message names no field. With many fields in one form, users have to guess. Each of these refusals should state the rule broken and, unless the name itself is invalid, the field's name. What is accepted or refused must not change, and panel messages stay as they are.

The validation loop goes through the requested fields and throws on the first one that breaks a rule. The rules are precise, but the texts are not. A single condition covers the name, the default, the order and the height, and every failure in it ends in "Sprawdź nazwę, wartość domyślną, kolejność i wysokość pola." That sentence lists four things to check, gives none of the limits and does not say which field failed. In a form with a long list of fields, the user has to compare every row against rules that only the comment in the code spells out.

The type and column check has a worse problem, because its text can be false. Its condition joins two cases: a new field with an unlisted type or a non-empty column, and an existing field whose type or column differs from the stored one. Both give "Typ i nazwa kolumny istniejącego pola są niezmienne." For a new field that describes something the user did not do. The identity check likewise folds an unknown Id and a repeated Id into one "lub" sentence, although the code knows which of the two happened.

I split each combined condition along the lines it already has and give each part its own text. The name rules come first, since the trimmed name is what I want to quote afterwards. Once they pass, name holds the trimmed value, and the later messages in this group end with it. The name message states its rules but does not quote the value: a refused name may be blank, far over 100 characters or contain a NUL, and none of those belongs in a message. A blank or overlong name is also easy to spot in a form.

Another option is to collect every problem and return them together. That would change how the check reports failure, from one exception for the first problem to some kind of list, and the callers would probably need to handle it. Plain separate checks keep the present shape. They also keep the null check on Default directly ahead of the later use of field.Default, which a separate function returning a message would hide from the compiler's null analysis.

Take an existing field named "Uwagi" with a height of 1500 and everything else valid. Today it gets the four-part sentence above. With the new checks the answer is "Wysokość musi być liczbą od 0 do 1200. Pole: Uwagi". Now take a new field "Kwota" with Id "0", an empty column and the type "varchar", which is not one of the captions in Types. Today it is told that an existing field's type cannot change. Afterwards it reads "Nowe pole wymaga typu z listy i pustej nazwy kolumny.", then the captions from Types, then "Pole: Kwota".

The set of refused requests must stay identical. Every comparison keeps its bound: 100 characters for the name, 65535 for the default, one million either way for the order, 0 to 1200 for the height. ids.Add has a side effect, so it still runs only for a non-"0" Id that matched a definition, as the short-circuit does now. If one field breaks several rules, the name is reported first, then default, order and height. That order is new only in the sense that the combined sentence never had to choose.

All of these refusals still go through Invalid with only the text argument changed. The save path in FormService calls Validate with the snapshot, the request and the panel choices and uses the list it returns, so that call needs no change. Whether any client script or test compares the old sentences literally still has to be checked, because such a comparison would need the new wording. The stored name is the same trimmed value as before, now taken from name instead of being trimmed a second time.

Tests should pin one refusal per rule and assert both the text and the quoted name: heights -1 and 1201, orders just past either limit, a null default and a default with 101 options. Heights 0 and 1200 should still pass. An unknown Id and a repeated Id should give different messages, and a new field with a bad type should no longer mention an existing field. A digits-only name should give the name rule.

@@ -184,26 +184,51 @@
             // Trimmed name must be 1–100 characters and not all digits; default must be non-null,
             // at most 65535 characters and free of NUL; order within ±1,000,000; height 0–1200.
             if (string.IsNullOrWhiteSpace(field.Name) || field.Name.Trim().Length > 100
-                || field.Name.Trim().All(char.IsDigit) || field.Default == null || field.Default.Length > 65535 || field.Name.Contains('\0') || field.Default.Contains('\0')
-                || field.Order is < -1000000 or > 1000000 || field.Height is < 0 or > 1200)
-            {
-                throw Invalid("Sprawdź nazwę, wartość domyślną, kolejność i wysokość pola.");
+                || field.Name.Trim().All(char.IsDigit) || field.Name.Contains('\0'))
+            {
+                throw Invalid("Nazwa pola musi mieć od 1 do 100 znaków, nie może składać się z samych cyfr ani zawierać znaku zerowego.");
+            }
+
+            // The name is valid from here on, so the messages below can quote it.
+            var name = field.Name.Trim();
+            if (field.Default == null || field.Default.Length > 65535 || field.Default.Contains('\0'))
+            {
+                throw Invalid("Wartość domyślna musi być tekstem do 65535 znaków bez znaku zerowego. Pole: " + name);
+            }
+
+            if (field.Order is < -1000000 or > 1000000)
+            {
+                throw Invalid("Kolejność musi być liczbą od -1000000 do 1000000. Pole: " + name);
+            }
+
+            if (field.Height is < 0 or > 1200)
+            {
+                throw Invalid("Wysokość musi być liczbą od 0 do 1200. Pole: " + name);
             }
 
             var existing = snapshot.State.Fields.SingleOrDefault(d => d.Id == field.Id);
             // Id "0" marks a new field; any other Id must match an existing definition and appear
             // only once in the request.
-            if (field.Id != "0" && (existing == null || !ids.Add(field.Id)))
-            {
-                throw Invalid("Pole nie należy do tej tabeli lub występuje dwukrotnie.");
+            if (field.Id != "0" && existing == null)
+            {
+                throw Invalid("Pole nie należy do tej tabeli: " + name);
+            }
+
+            if (field.Id != "0" && !ids.Add(field.Id))
+            {
+                throw Invalid("Pole występuje na liście więcej niż raz: " + name);
             }
 
             // A new field needs a listed type and an empty column; an existing one must keep its
             // type and column exactly.
-            if ((existing == null && (!Types.Contains(field.Type, StringComparer.Ordinal) || field.Column != ""))
-                || (existing != null && (field.Type != existing.Type || field.Column != existing.Column)))
-            {
-                throw Invalid("Typ i nazwa kolumny istniejącego pola są niezmienne.");
+            if (existing == null && (!Types.Contains(field.Type, StringComparer.Ordinal) || field.Column != ""))
+            {
+                throw Invalid("Nowe pole wymaga typu z listy i pustej nazwy kolumny. Dostępne typy: " + string.Join(", ", Types) + ". Pole: " + name);
+            }
+
+            if (existing != null && (field.Type != existing.Type || field.Column != existing.Column))
+            {
+                throw Invalid("Typ i nazwa kolumny istniejącego pola są niezmienne. Pole: " + name);
             }
 
             var currentPanel = existing?.PanelName ?? "";
@@ -243,12 +268,12 @@
             // Options are split on ';' or '|', so "a;b|c" counts as three.
             if (field.Default.Replace(';', '|').Split('|').Length > 100)
             {
-                throw Invalid("Lista pola dodatkowego przekracza 100 opcji.");
+                throw Invalid("Lista pola dodatkowego przekracza 100 opcji. Pole: " + name);
             }
 
             result.Add(field with
             {
-                Name = field.Name.Trim(),
+                Name = name,
                 Column = column,
                 PanelName = requestedPanel,
                 ColumnExists = snapshot.Columns.ContainsKey(column)
